A connection attempt records every checkpoint with its timestamp, but the only duration it can give is the total from intent to secured. When a connection is slow, that one number does not say which part was slow, and an attempt that never gets secured has no duration at all. An attempt should also be able to tell how long after the intent any given checkpoint was first reached, how the time divides between neighbouring checkpoints, and which stretch took longest. The breakdown must cope with checkpoints recorded out of order. The total and the recorded checkpoint list must stay as they are.

The attempt already holds all the raw material. Every accepted checkpoint goes into `_checkpoints` together with its timestamp, and the constructor puts the intent there first. What comes out as a duration is much narrower: `TotalMilliseconds` looks up `SecuredAt`, subtracts `IntentTime` and rounds. Anyone who wants to know where the time went has to take the `Checkpoints` list and do the subtraction themselves.

The cause is that the lookup is tied to a single checkpoint. `SecuredAt` filters on `TimeToConnectCheckpoint.Secured` and takes the first match, yet nothing in that query is specific to being secured. If I let the checkpoint be a parameter, the same kept-first rule answers the question for any of them. `TotalMilliseconds` then becomes the secured case of `MillisecondsTo`, with the same subtraction, the same rounding call and the same null when the checkpoint is absent. The analytics sender tests that property for a value before using it, so both the null and the number have to survive unchanged.

Elapsed time since intent is only half of the answer, because the interesting part is usually the gap between two neighbours. I want `Steps` to give those gaps, each with the checkpoint it starts from, the one it ends at and its duration, and `LongestStep` to pick the widest. I keep the duration as a `TimeSpan` and do not round it. Rounding every gap separately could make the parts disagree with the whole by a millisecond or so, while exact spans add up to the exact distance between the first and last checkpoint used.

Order is the trap here. `Add` appends in arrival order and the timestamp comes from the caller, so nothing guarantees that the list is sorted by time. Pairing entries as they lie could produce negative gaps. Sorting inside `Add` would fix that, but it would also change the order `Checkpoints` exposes, and whatever reads that list probably relies on the order of recording. So I sort a filtered copy when `Steps` is read and leave the stored list alone. `OrderBy` is stable, so entries with equal timestamps keep the order in which they were recorded.

The range needs limits too. A checkpoint stamped before the intent, perhaps because of clock differences, is not part of the time spent connecting, and neither is one stamped after the first secured. Both are left out of `Steps`, though they remain in `Checkpoints`. With no secured entry the upper limit is `DateTimeOffset.MaxValue`, so an unfinished attempt still shows how far it got and how long each stretch took. If secured itself is stamped before the intent, no step remains, while the total is still a negative number, just as it is today.

Take an intent at 12:00:00.000, some intermediate checkpoint at 12:00:02.000 and secured at 12:00:02.345. Today the only duration on offer is 2345. Afterwards `TotalMilliseconds` is still 2345, `MillisecondsTo` for the intermediate checkpoint gives 2000, and `Steps` holds one gap of 2 seconds and one of 345 milliseconds, with the first of them as `LongestStep`. Without the secured entry the total is null both before and after, but the 2 second step is there.

For the ordering case, say the intent is at 12:00:00.000, then a checkpoint stamped 12:00:00.500 is recorded, and after it one stamped 12:00:00.300. Pairing in recorded order would give 500 and then minus 200 milliseconds. Sorted by time, the steps are 300 and 200 milliseconds, and `Checkpoints` still lists the .500 entry ahead of the .300 one.

Small cases follow from the same rules. A fresh attempt has only its intent, so `Steps` is empty and `LongestStep` is null. `MillisecondsTo` for the intent measures zero time. For `Unknown` it gives null, since the comparison finds no such entry. When two steps are equally long, the stable descending sort puts the earlier one first. A checkpoint that repeats counts as its own step each time, whereas `MillisecondsTo` goes by the first one recorded.

Tests should pin down that the total is unchanged with and without secured, that out-of-order entries give no negative step and leave `Checkpoints` in recorded order, and that entries outside the intent to secured range are ignored. They should also check that the step durations sum to the exact time from intent to secured, and cover the empty and tied cases of `LongestStep`. Sending the breakdown to analytics is a separate decision, because it would alter the payload.

@@ -6,7 +6,8 @@
 
 namespace BrareVan.LorbeRel.Connection.TimeToConnect.Model;
 
-// Checkpoints for one connection, with the overall duration from intent to secured.
+// Checkpoints for one connection, with the overall duration from intent to secured
+// and the time spent between the checkpoints on the way.
 internal sealed class TimeToConnectAttempt
 {
     private readonly List<(TimeToConnectCheckpoint Checkpoint, DateTimeOffset Timestamp)> _checkpoints = [];
@@ -24,7 +25,7 @@
         IntentOrigin = intentOrigin;
         IntentTime = intentTime;
 
-        // Intent is always the first checkpoint, so Checkpoints is never empty.
+        // Intent is always the first checkpoint, so Checkpoints is never empty and Steps has a place to start.
         Add(TimeToConnectCheckpoint.Intent, intentTime);
     }
 
@@ -41,19 +42,29 @@
     public IReadOnlyList<(TimeToConnectCheckpoint Checkpoint, DateTimeOffset Timestamp)> Checkpoints => _checkpoints;
 
     // total connect duration, only present when the attempt reaches Secured.
-    public int? TotalMilliseconds
+    // Example: intent at 12:00:00.000 and secured at 12:00:02.345 gives 2345.
+    public int? TotalMilliseconds => MillisecondsTo(TimeToConnectCheckpoint.Secured);
+
+    // Time between neighbouring checkpoints, from the intent up to the first Secured.
+    public IReadOnlyList<Step> Steps
     {
         get
         {
-            var securedAt = SecuredAt;
-            // Example: intent at 12:00:00.000 and secured at 12:00:02.345 gives 2345.
-            return securedAt is null ? null : (securedAt - IntentTime)?.TotalMilisecondsRounded();
+            // Checkpoints can be recorded out of order, so sort a copy and leave the recorded order alone.
+            var end = FirstTimestampOf(TimeToConnectCheckpoint.Secured) ?? DateTimeOffset.MaxValue;
+            var ordered = _checkpoints
+                .Where(entry => entry.Timestamp >= IntentTime && entry.Timestamp <= end)
+                .OrderBy(entry => entry.Timestamp)
+                .ToList();
+
+            return ordered
+                .Zip(ordered.Skip(1), (start, next) => new Step(start.Checkpoint, next.Checkpoint, next.Timestamp - start.Timestamp))
+                .ToList();
         }
     }
 
-    // time of the first secured, kept-first
-    private DateTimeOffset? SecuredAt =>
-        _checkpoints.Where(entry => entry.Checkpoint == TimeToConnectCheckpoint.Secured).Select(entry => (DateTimeOffset?)entry.Timestamp).FirstOrDefault();
+    // The step that took the most time, the earlier one on a tie, null when there are no steps.
+    public Step? LongestStep => Steps.OrderByDescending(step => step.Duration).FirstOrDefault();
 
     public void Add(TimeToConnectCheckpoint checkpoint, DateTimeOffset timestamp)
     {
@@ -71,4 +82,15 @@
 
         _checkpoints.Add((checkpoint, timestamp));
     }
+
+    // Time from intent to the given checkpoint, null when the attempt has not reached it.
+    public int? MillisecondsTo(TimeToConnectCheckpoint checkpoint) =>
+        (FirstTimestampOf(checkpoint) - IntentTime)?.TotalMilisecondsRounded();
+
+    // time of the first matching checkpoint, kept-first
+    private DateTimeOffset? FirstTimestampOf(TimeToConnectCheckpoint checkpoint) =>
+        _checkpoints.Where(entry => entry.Checkpoint == checkpoint).Select(entry => (DateTimeOffset?)entry.Timestamp).FirstOrDefault();
+
+    // The stretch between two neighbouring checkpoints.
+    public sealed record Step(TimeToConnectCheckpoint From, TimeToConnectCheckpoint To, TimeSpan Duration);
 }
